In the warehouse details view, double-clicking an area, shelf or stock row whose detail tab is already open still builds a complete new detail view. That view is thrown away as soon as the existing tab is found. This is wasted work, and a failure while building the unneeded view keeps the user from reaching a tab that is already there. Double-clicking such a row should simply bring the open tab to the front. A new view should be built only when no matching tab exists. All three grids should behave the same way, with tab titles unchanged.

The three double-click handlers, for shelves, stock rows and areas, carry the same body with different names in it. Each takes the selected row, creates the detail control through Activator.CreateInstance, wraps it in a TabModel, and only afterwards walks parentWindow.Tabs looking for a tab with the same title. If one turns up, currentTab is pointed at it and the freshly built control is simply forgotten.

So the cause is plain ordering. The question "is this tab already open?" is asked after the expensive part is done, and the answer only decides whether to keep the result. Nothing in the search needs the new control: it compares tab.Title with a string made from a fixed prefix and the row's ID, and both are known before anything is created.

How expensive the discarded control is depends on the constructors of ShelfDetails, ItemsDetails and AreaDetails. They take an ID and the main window, so they probably start loading their own data when constructed, much as this view does. If so, each repeated double-click also sends requests whose answers feed a control that is never displayed. I still have to confirm that in those classes, but building a whole unused UserControl is reason enough on its own.

There is a sharper consequence too. The creation sits inside the same try block as the tab search and comes before it. If the constructor throws, control goes to the catch and the loop is never reached. A user with the shelf tab already open then gets an error and no switch of tab, although nothing had to be created to satisfy the click.

Take a shelf whose ID is "7" with a tab titled "Ράφι:7" already in Tabs. Today a second ShelfDetails is constructed for "7", a second TabModel titled "Ράφι:7" is made around it, the loop finds the first one, and SelectedItem and CurrentTab are set to that first one. After the change the loop runs first, finds the tab, and the same two properties are set to it. The user ends up in the same place, with no ShelfDetails constructed on the way.

Now take a stock row with stoID "42" and no open tab titled "Είδος:42". Today an ItemsDetails is created, the loop finds nothing, and the new tab is added, selected and made current. Afterwards the search comes up empty first, then the ItemsDetails is created, wrapped under the same title with the same DefaultBoolean.False and "0" arguments, added, selected and made current. The outcome is identical; only the order of search and creation differs.

I could reorder the statements inside each handler and leave three copies. That fixes the waste, but it keeps about two dozen near-identical lines in three places, and the ordering mistake is already present in all three, which shows how such a body gets carried along. One private method, OpenOrFocusTab, holding the rule once is the better shape: the handlers then say only which view, which title prefix and which ID they mean.

For its parameters I settle on the view type, the prefix and the ID. The title is always the prefix followed by the ID, and the ID is also the first constructor argument, so passing it once rules out a title that disagrees with the view behind it. A delegate that constructs the view would be type-checked, which is attractive, but it means relying on exact constructor signatures in three other classes. Keeping Activator.CreateInstance with the same two arguments resolves to the same constructors as now, and a failing constructor surfaces as the same kind of exception.

The search itself remains a foreach over parentWindow.Tabs that stops at the first match. A LINQ lookup would be shorter, but it depends on the static type of Tabs, while the loop is known to work against it. Stopping at the first match also keeps the present answer should two tabs ever share a title. The separate tabFound flag goes away, because a null currentTab after the loop already says that nothing was found.

The final two assignments, to tbcMain.SelectedItem and to CurrentTab, stand in both branches today and in the same order. They can therefore sit once after the creation branch. Adding to Tabs still happens before selecting, which matters because a tab control can generally select only an item that its collection already holds.

The case of no selected row needs care, since it should not change quietly. The shelf handler casts SelectedItem with "as" and then indexes the result, so a null row throws and the catch takes over. The new call still evaluates shelf["ID"] in the handler, inside the same try, before OpenOrFocusTab is entered, so the exception arises there as before. The stock and area handlers index item and area in the same way. The handlers keep their names and signatures, which the XAML probably refers to.

One thing I deliberately leave alone is whether focusing an open tab should also reload it. It does not do so today, because the newly built control is dropped rather than swapped in, and a reload could discard something the user is typing in that tab. Bringing the tab forward untouched is what the search already intends, so this change stays with avoiding the useless construction.

The comments have to follow. The summary on the shelf handler states outright that a new control is created on every double-click and dropped when a tab exists, which becomes false, so it needs to describe the new order while keeping its remark about the null row. The overview at the top of the file mentions matching by tab title, and it is worth saying there that the view is built only when no such tab is open. The summary of the stock handler speaks of the same open-or-focus pattern, and that still holds.

A test should pin down the count of constructed views more than the final selection, because the selection is already right today. With a matching tab in Tabs, a double-click must construct nothing, leave the number of tabs as it is, and make that tab both SelectedItem and CurrentTab. Without a match, exactly one view is constructed and one tab appears, titled with the right prefix and ID. A third case worth having is a view whose constructor throws: with its tab already open, the double-click must now succeed, and without one the error must still reach the handler's catch with no tab added. Each of the three grids deserves the first two checks, since the prefix and the ID column (stoID for stock, ID for the others) are what the handlers still supply themselves.

@@ -4,7 +4,8 @@
  * this loading and also fills the branch and back-office warehouse lookups, picking the
  * back-office query from the BackOfficeType setting; the Refresh button runs it again.
  * Double-clicking an area, shelf or stock row opens or focuses a tab on the parent MainWindow,
- * matched by tab title. SaveButton_Click validates the header fields, packs them into a one-row
+ * matched by tab title; the detail view is built only when no such tab is open.
+ * SaveButton_Click validates the header fields, packs them into a one-row
  * DataTable and sends it through SaveWarehouse, while a toggle button switches the stock grid
  * between hiding and showing zero balances.
  */
@@ -426,42 +427,16 @@
         }
 
         /// <summary>
-        /// Opens the selected shelf in a ShelfDetails tab. A new control is created on every
-        /// double-click, but it is added only when no tab is titled "Ράφι:" plus the shelf ID;
-        /// otherwise the existing tab is selected and the new control is dropped. With no selected
-        /// row, shelf is null and the indexer throws, and the catch reports it.
+        /// Opens the selected shelf in a ShelfDetails tab titled "Ράφι:" plus the shelf ID, or
+        /// selects that tab when it is already open. With no selected row, shelf is null and the
+        /// indexer throws, and the catch reports it.
         /// </summary>
         void GrvShelvesRows_MouseDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             try
             {
                 DataRowView shelf = this.gcShelves.SelectedItem as DataRowView;
-                Type windowType = typeof(ShelfDetails);
-                bool tabFound = false;
-                // Activator finds the ShelfDetails constructor that takes a string and a
-                // MainWindow, matching the two arguments passed here.
-                UserControl frm = (UserControl)Activator.CreateInstance(windowType, shelf["ID"].ToString(),this.parentWindow);
-                TabModel currentTab = new TabModel("Ράφι:" + shelf["ID"].ToString(), DevExpress.Utils.DefaultBoolean.False, frm, "0");
-                foreach (TabModel tab in parentWindow.Tabs)
-                {
-                    if (tab.Title == "Ράφι:" + shelf["ID"].ToString())
-                    {
-                        currentTab = tab;
-                        tabFound = true;
-                        break;
-                    }
-                }
-                if (tabFound == true)
-                {
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(currentTab);
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
+                OpenOrFocusTab(typeof(ShelfDetails), "Ράφι:", shelf["ID"].ToString());
             }
             catch (Exception ex)
             {
@@ -479,30 +454,7 @@
             try
             {
                 DataRowView item = this.gcWMS.SelectedItem as DataRowView;
-                Type windowType = typeof(ItemsDetails);
-                bool tabFound = false;
-                UserControl frm = (UserControl)Activator.CreateInstance(windowType, item["stoID"].ToString(), this.parentWindow);
-                TabModel currentTab = new TabModel("Είδος:" + item["stoID"].ToString(), DevExpress.Utils.DefaultBoolean.False, frm, "0");
-                foreach (TabModel tab in parentWindow.Tabs)
-                {
-                    if (tab.Title == "Είδος:" + item["stoID"].ToString())
-                    {
-                        currentTab = tab;
-                        tabFound = true;
-                        break;
-                    }
-                }
-                if (tabFound == true)
-                {
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(currentTab);
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
+                OpenOrFocusTab(typeof(ItemsDetails), "Είδος:", item["stoID"].ToString());
             }
             catch (Exception ex)
             {
@@ -511,6 +463,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the parent window's tab titled titlePrefix plus id. Only when no such tab is
+        /// open is a view of viewType built and added as a new tab. Exceptions go to the caller.
+        /// </summary>
+        private void OpenOrFocusTab(Type viewType, string titlePrefix, string id)
+        {
+            string title = titlePrefix + id;
+            TabModel currentTab = null;
+            foreach (TabModel tab in parentWindow.Tabs)
+            {
+                if (tab.Title == title)
+                {
+                    currentTab = tab;
+                    break;
+                }
+            }
+            if (currentTab == null)
+            {
+                // Activator finds the view constructor that takes a string and a MainWindow,
+                // matching the two arguments passed here.
+                UserControl frm = (UserControl)Activator.CreateInstance(viewType, id, this.parentWindow);
+                currentTab = new TabModel(title, DevExpress.Utils.DefaultBoolean.False, frm, "0");
+                parentWindow.Tabs.Add(currentTab);
+            }
+            parentWindow.tbcMain.SelectedItem = currentTab;
+            parentWindow.CurrentTab = currentTab;
+        }
 
         /// <summary>
         /// Opens the dropdown on any left mouse press on a ComboBoxEdit, so clicking the text area
@@ -621,30 +601,7 @@
             try
             {
                 DataRowView area = this.gcAreas.SelectedItem as DataRowView;
-                Type windowType = typeof(AreaDetails);
-                bool tabFound = false;
-                UserControl frm = (UserControl)Activator.CreateInstance(windowType, area["ID"].ToString(),this.parentWindow);
-                TabModel currentTab = new TabModel("Περιοχή:" + area["ID"].ToString(), DevExpress.Utils.DefaultBoolean.False, frm, "0");
-                foreach (TabModel tab in parentWindow.Tabs)
-                {
-                    if (tab.Title == "Περιοχή:" + area["ID"].ToString())
-                    {
-                        currentTab = tab;
-                        tabFound = true;
-                        break;
-                    }
-                }
-                if (tabFound == true)
-                {
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(currentTab);
-                    parentWindow.tbcMain.SelectedItem = currentTab;
-                    parentWindow.CurrentTab = currentTab;
-                }
+                OpenOrFocusTab(typeof(AreaDetails), "Περιοχή:", area["ID"].ToString());
             }
             catch (Exception ex)
             {
